The clan hub always forgets which tab the player was on. Whenever it closes, by the back button, the back key, the pointer trigger or from elsewhere, the toggles are forced back to the top list. A player who is partway through creating a clan or searching has to find the tab again every time. Closing also fires the tab handlers, so extra click sounds play as the hub goes away. We want an inspector option to keep the last tab and reopen it with its popup. It should be off by default, so current screens behave as they do now.

Today the hub has three toggles, top5Button, CreateClanBtn and SearchClanBtn. Each is wired in Awake to a handler that plays "PopupButton" and, when the toggle turns on, activates its own tab popup and deactivates the other two. Deactivate first calls base.Deactivate and then writes top5Button.isOn = true, SearchClanBtn.isOn = false and CreateClanBtn.isOn = false. As the comment there says, those writes raise onValueChanged just as a tap would, so the handlers run, sounds included. The method then closes Top5ClanPopup, which the reset has just opened. OnBackBtnClick does the same reset on its own with top5Button.isOn = true before closing the hub and all three tab popups.

So resetting to the top tab is built into every close path. That is the need. There is no way to bring the player back to where they were, and the reset itself costs a burst of handler work and click sounds while the hub is disappearing.

Here is a concrete case. The player is on the search tab and presses back. Under the present lines OnBackBtnClick plays one sound. Then top5Button.isOn = true runs Ontop5ClanBtnClick, which plays a second sound, opens Top5ClanPopup and closes the create and search popups. If the toggles share a group, which they probably do, SearchClanBtn turning off plays another sound. After that all four popups are closed. Deactivate, which the factory probably calls when the hub is deactivated, repeats the reset. The next time ManageClanPopup activates the hub, the top tab is selected.

I want a serialized bool, rememberLastTab, that defaults to false. With false, every line that runs today runs in the same order, so existing prefabs and the callers that activate or deactivate ClanPagePopup see no difference. With true, closing leaves the toggles alone and opening shows the popup of the selected tab again. An inspector field fits how the file is already configured, since its toggles and buttons are all serialized fields. It also avoids any stored setting or server involvement. The choice is per hub instance and lasts only as long as the instance does, which is what "keep my tab" means here.

Deactivate is the first place this matters. When rememberLastTab is set it must not touch isOn. It still has to close whichever tab popup is open. Today the reset opens top5 and closes create and search, and the closing line then shuts top5, so all three end closed, and that must stay true. In the remembering mode it simply deactivates all three tab popups and returns before the reset. No handler runs there, so no click sound plays during the close. OnBackBtnClick gets the same guard around top5Button.isOn = true. Its own sound and its four Deactivate calls stay as they are. The back key handler and the pointer trigger never touch the toggles, so they need nothing new. I only correct the pointer trigger's comment, which compares it to a back button that no longer always selects the top tab.

Opening is the other half. A toggle that is already on raises no change when the hub appears, so nothing would open its popup. Activate therefore calls base.Activate and then, only in the remembering mode, shows the popup for the selected toggle. I deliberately keep this out of the default mode. Today Activate only calls the base, and whatever currently opens Top5ClanPopup on first display (probably the prefab or the caller) must not end up with a second activation it does not expect.

To show a tab without a sound I need the "activate one, deactivate the other two" logic apart from the handlers. The handlers already call PlaySound before their isOn check. One way to reopen the tab would be to call the handler with true from Activate, but that plays a click on a programmatic open, which is the very noise I want to avoid. So I pull the three popup calls into a helper that takes the toggle and keeps each tab's exact activate and deactivate order. The handlers then call it after their sound. A second helper closes all three tab popups, for the remembering Deactivate. A third picks the selected toggle: CreateClanBtn if it is on, else SearchClanBtn if it is on, else top5Button.

That fallback covers an edge case. If no toggle is on, for example when the group allows switching all off or a prefab starts that way, the hub still opens with the top list rather than with no tab. The toggle stays visually off in that case. I accept that rather than writing isOn from Activate, which would fire a handler and a sound. Another edge case is the old Destroy method, which only clears listeners. It is unaffected, because the helpers are plain methods and not listeners.

Here is the same search example with rememberLastTab set. Back plays one sound and closes the hub and the three tab popups. SearchClanBtn stays on. Deactivate closes the tab popups again, which is harmless, and touches no toggle. When ManageClanPopup next activates the hub, the selected-tab helper returns SearchClanBtn, and the show helper activates SearchClanPopup and closes Top5ClanPopup and CreateClanPopup. With rememberLastTab left at false, the same sequence gives exactly the present result: top tab selected, and the same handler calls and sounds as now.

The header comment and the comment on OnBackBtnClick both describe the reset as unconditional, so I reword them to say it is the default and that the option skips it. The summary over the handlers still holds, because each one still activates its tab and deactivates the other two, now through the helper. I still need to check on a real prefab whether anything outside this class opens a tab popup right after activating the hub. If something does, it would race with the remembered tab in the new mode.

A test should open the hub, select the create tab and close it by each route: back button, back key, pointer trigger and an external Deactivate<ClanPagePopup>. It should then reopen the hub in both modes. With the option off, it should assert that the top tab is selected and that all tab popups are closed after closing. With it on, it should assert that CreateClanBtn is still on, that no sound plays from Deactivate, and that only CreateClanPopup is active after Activate. It should also assert that the top list opens when no toggle is on.

@@ -2,7 +2,9 @@
  * Hub popup for clans, with three tabs as toggles: top list, create and search. Turning a toggle
  * on opens its own tab popup and closes the other two; turning one off only plays the click sound.
  * The back button, the back key and the pointer trigger each close the hub together with all three
- * tab popups. Deactivate puts the toggles back to the top tab so the hub reopens there.
+ * tab popups. By default Deactivate puts the toggles back to the top tab so the hub reopens there;
+ * with rememberLastTab set in the inspector the toggles are left alone, and Activate reopens the
+ * tab popup of whichever tab was selected when the hub closed.
  */
 using VelvoMex;
 using UnityEngine;
@@ -29,6 +31,11 @@
     [SerializeField]
     GameObject BlurImage;
 
+    // When set, closing the hub keeps the selected tab instead of going back to the top list, and
+    // opening the hub shows that tab's popup again. Off by default, which keeps the top-tab reset.
+    [SerializeField]
+    private bool rememberLastTab = false;
+
     private void Awake()
     {
         // Each toggle reports both on and off changes to its handler, so every change plays the
@@ -69,11 +76,25 @@
     public override void Activate()
     {
         base.Activate();
+
+        // The selected toggle raises no change when the hub opens, so its popup is opened here.
+        if (rememberLastTab)
+        {
+            ShowTabPopup(SelectedTab());
+        }
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
+
+        if (rememberLastTab)
+        {
+            // The toggles keep their state for the next opening; only the tab popups close, and
+            // without the click sound since no handler runs.
+            CloseTabPopups();
+            return;
+        }
 
         // Setting isOn raises onValueChanged just as a tap does, so these lines run the tab
         // handlers, sound included, while the hub closes.
@@ -108,37 +129,79 @@
         FindObjectOfType<AudioManager>().PlaySound("PopupButton");
         if (isOn)
         {
+            ShowTabPopup(top5Button);
+        }
+    }
+
+    private void OncreateClanBtnClick(bool isOn)
+    {
+        FindObjectOfType<AudioManager>().PlaySound("PopupButton");
+        if (isOn)
+        {
+            ShowTabPopup(CreateClanBtn);
+        }
+    }
+
+    private void OnSearchClanBtnClick(bool isOn)
+    {
+        FindObjectOfType<AudioManager>().PlaySound("PopupButton");
+        if (isOn)
+        {
+            ShowTabPopup(SearchClanBtn);
+        }
+    }
+
+    /// <summary>
+    /// The toggle that is on, or top5Button when none is, so the hub never opens without a tab.
+    /// </summary>
+    private Toggle SelectedTab()
+    {
+        if (CreateClanBtn.isOn)
+        {
+            return CreateClanBtn;
+        }
+        if (SearchClanBtn.isOn)
+        {
+            return SearchClanBtn;
+        }
+        return top5Button;
+    }
+
+    /// <summary>
+    /// Opens the popup of the given tab and closes the other two, without playing a sound.
+    /// </summary>
+    private void ShowTabPopup(Toggle tab)
+    {
+        if (tab == CreateClanBtn)
+        {
+            PopupFactory.Instance.Activate<Tellazo.Clan.CreateClanPopup>();
+            PopupFactory.Instance.Deactivate<Tellazo.Clan.Top5ClanPopup>();
+            PopupFactory.Instance.Deactivate<Tellazo.Clan.SearchClanPopup>();
+        }
+        else if (tab == SearchClanBtn)
+        {
+            PopupFactory.Instance.Activate<Tellazo.Clan.SearchClanPopup>();
+            PopupFactory.Instance.Deactivate<Tellazo.Clan.Top5ClanPopup>();
+            PopupFactory.Instance.Deactivate<Tellazo.Clan.CreateClanPopup>();
+        }
+        else
+        {
             PopupFactory.Instance.Activate<Tellazo.Clan.Top5ClanPopup>();
             PopupFactory.Instance.Deactivate<Tellazo.Clan.CreateClanPopup>();
             PopupFactory.Instance.Deactivate<Tellazo.Clan.SearchClanPopup>();
         }
     }
 
-    private void OncreateClanBtnClick(bool isOn)
-    {
-        FindObjectOfType<AudioManager>().PlaySound("PopupButton");
-        if (isOn)
-        {
-            PopupFactory.Instance.Activate<Tellazo.Clan.CreateClanPopup>();
-            PopupFactory.Instance.Deactivate<Tellazo.Clan.Top5ClanPopup>();
-            PopupFactory.Instance.Deactivate<Tellazo.Clan.SearchClanPopup>();
-        }
-    }
-
-    private void OnSearchClanBtnClick(bool isOn)
-    {
-        FindObjectOfType<AudioManager>().PlaySound("PopupButton");
-        if (isOn)
-        {
-            PopupFactory.Instance.Activate<Tellazo.Clan.SearchClanPopup>();
-            PopupFactory.Instance.Deactivate<Tellazo.Clan.Top5ClanPopup>();
-            PopupFactory.Instance.Deactivate<Tellazo.Clan.CreateClanPopup>();
-        }
-    }
-
-    /// <summary>
-    /// Closes the hub and all three tab popups like the back button does, but without first
-    /// selecting the top tab.
+    private void CloseTabPopups()
+    {
+        PopupFactory.Instance.Deactivate<Tellazo.Clan.Top5ClanPopup>();
+        PopupFactory.Instance.Deactivate<Tellazo.Clan.CreateClanPopup>();
+        PopupFactory.Instance.Deactivate<Tellazo.Clan.SearchClanPopup>();
+    }
+
+    /// <summary>
+    /// Closes the hub and all three tab popups like the back button does, but never selects the
+    /// top tab itself, even when rememberLastTab is off.
     /// </summary>
     void m_Trigger_OnPointerClick(PointerEventData ptrEventData)
     {
@@ -151,13 +214,17 @@
     }
 
     /// <summary>
-    /// Turning top5Button on runs its handler, which opens Top5ClanPopup; the lines below then
-    /// close it again, so the net effect is only that the top tab is selected for the next opening.
+    /// By default turning top5Button on runs its handler, which opens Top5ClanPopup; the lines below
+    /// then close it again, so the net effect is only that the top tab is selected for the next
+    /// opening. With rememberLastTab the selection is left as it is.
     /// </summary>
     void OnBackBtnClick() 
     {
         FindObjectOfType<AudioManager>().PlaySound("PopupButton");
-        top5Button.isOn = true;
+        if (!rememberLastTab)
+        {
+            top5Button.isOn = true;
+        }
         PopupFactory.Instance.Deactivate<ClanPagePopup>();
         PopupFactory.Instance.Deactivate<Tellazo.Clan.Top5ClanPopup>();
         PopupFactory.Instance.Deactivate<Tellazo.Clan.SearchClanPopup>();
